The annual results report by customer prints a line for every active customer, even those with no figures in the chosen months or in the same months a year earlier. The real results get lost among rows of zeros. When nobody has figures, the report still opens with an empty grand total instead of the usual no-data message.

Please leave out customers whose printed monthly figures, in whole thousands, are zero throughout both years, and show the no-data message when no customer remains. Totals, ratios and customer order must stay as they are for everyone else.

SelectJiseki starts from the customer master. Its first query takes every customer whose ddate is null and adds the others only when they have monthly data in one of the two ranges. An active customer therefore gets a row whether or not it has any monthly data, and the month columns of a customer with no sales simply hold zero. Nothing between that list and the grand total row looks at whether a row carries any figure.

The same gap defeats the empty check in BtnF1Jiseki. That method shows the no-data message when dt.Rows.Count is 0, but SelectJiseki creates a grand total row regardless of what came before it. The table it returns therefore has at least one row even when there are no customers at all, and the message cannot appear. The user gets a report of zeros where the page plainly means to say that there is nothing to print.

The first option I consider is tightening the customer query so that active customers also need monthly data to be listed. That is not quite enough: a customer can have monthly rows whose profit is zero, and it would still print as a line of zeros. The total row would also still be created, so the empty check would stay dead. The other tempting shortcut is to compare the count with 1 in BtnF1Jiseki, but that makes the button code depend on the total row and does nothing about the zero lines.

I prefer to decide on the finished month cells, just before the total row is created. At that point the 24 monthly columns, z01 to z12 and t01 to t12, hold what the report is going to print, so the rule becomes "drop the row if every one of them is zero". A small helper, RemoveEmptyClients, does this, and if the table is empty afterwards SelectJiseki returns it without a total. The existing check in BtnF1Jiseki then works as written, and only a comment there needs to explain why.

Take a range of one month, April 2023, with two active customers. The first has 200 in z01 and 250 in t01; the second has nothing. Today the table has three rows: the first customer, a line of zeros, and a total of 200 and 250. With the filter it has two rows, the first customer and the same total. If the first customer had no figures either, today's table would still hold three rows and the report would open; with the filter it holds none and the no-data message appears.

The months have to be tested one by one and not through a sum. A customer with 5 in one month and -5 in another adds up to zero but has real figures, and it must stay. The prior year counts as much as the current one: a customer who sold last year and nothing this year is exactly what a year-on-year comparison should show. Because the figures are whole thousands, a customer whose only profit is 900 shows as zero and is left out too. I accept that, since its line would carry no information, and I note it in the helper.

The grand total cannot move, because only rows that contribute zero to every month are taken out. Removal also leaves the remaining rows in the order the query gave them. The helper walks the table from the end, so taking out a row does not shift the ones still to be checked. The call has to sit before the total row exists; otherwise an all-zero total would itself be a candidate for removal.

A test should pin down four cases: a customer with figures only in the prior year is kept, one with months that cancel out is kept, one with zeros throughout is dropped while the totals stay equal, and a table with no figures at all comes back with no rows, not with a lone total. The comments that promise one row per customer also need mending. The report class receives the same columns as before; it probably does not care how many customers there are, but a quick look at a short printout is worthwhile.

@@ -99,19 +99,21 @@
         /// <summary>
         /// 得意先別実績のSQL
         /// </summary>
-        /// <returns>得意先別実績Table</returns>
+        /// <returns>得意先別実績Table(実績のある得意先がない場合は0行)</returns>
         private DataTable SelectJiseki()
         {
-            // Builds the annual results table: one row per customer, with monthly net profit in
-            // thousands for the prior-year months (z01–z12) and current-year months (t01–t12),
-            // yearly totals, and current-to-prior ratios in percent (r01–r12, rsum), plus a grand
-            // total row at the end.
+            // Builds the annual results table: one row per customer with figures, with monthly net
+            // profit in thousands for the prior-year months (z01–z12) and current-year months
+            // (t01–t12), yearly totals, and current-to-prior ratios in percent (r01–r12, rsum),
+            // plus a grand total row at the end. Customers whose months are all zero in both years
+            // are left out, and the table is empty when no customer remains.
             DataTable clientDt = new DataTable();
             DataTable UriageDt = new DataTable();
             StringBuilder sb = new StringBuilder();
 
             // Lists customers that are not deleted, and also deleted customers that still have
-            // monthly data in either the current or the prior-year range.
+            // monthly data in either the current or the prior-year range. Those without figures
+            // are removed once the monthly columns are filled.
             sb.Append(" SELECT clientCD, clientNo, clientname, clientshortname FROM m_client WHERE ddate IS NULL ");
             sb.Append(" OR EXISTS( ");
             sb.Append("      SELECT cm.clientCD FROM c_Monthly cm WHERE cm.ddate IS NULL AND m_client.clientCD = cm.clientCD ");
@@ -239,6 +241,17 @@
                 dc.AllowDBNull = true;
             }
 
+
+            // 実績のない得意先は表示対象外
+            // The first 24 columns are the prior-year and current-year months.
+            this.RemoveEmptyClients(clientDt, m_unetprofit.Take(24).ToArray());
+
+            // Without any customer there is nothing to total, so the table is returned empty and
+            // the caller can show the no-data message.
+            if (clientDt.Rows.Count == 0)
+            {
+                return clientDt;
+            }
 
             // 合計行の作成
             DataRow drSum;
@@ -320,6 +333,26 @@
         }
 
 
+        /// <summary>
+        /// 前年・当年とも実績のない得意先の行を取り除く
+        /// </summary>
+        /// <param name="dt">得意先別実績Table(合計行の追加前)</param>
+        /// <param name="monthCols">前年・当年の月別列名</param>
+        private void RemoveEmptyClients(DataTable dt, string[] monthCols)
+        {
+            // Walks backwards so that removing a row does not shift the rows still to be checked.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = dt.Rows[i];
+                // Each month is tested on its own, because months that cancel out are still
+                // figures. The cells are whole thousands, so smaller profits count as zero here.
+                if (!monthCols.Any(col => (decimal)dr[col] != 0))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         #endregion 帳票作成
 
         /// <summary>
@@ -534,6 +567,8 @@
         /// <returns>出力した場合true</returns>
         private bool BtnF1Jiseki(Key accKey)
         {
+            // The table has no grand total row when no customer has figures, so an empty result
+            // is recognised by its row count.
             DataTable dt = this.SelectJiseki();
             if (dt.Rows.Count == 0)
             {
